Feature scaling blows up when a scaling entry describes a feature that hardly varied. Only a divisor that is practically zero is skipped today, so one that is mere rounding noise beside its offset still divides the feature and yields a huge or even infinite value, which can swamp every other input of a classifier. Such an index should keep its raw feature value, as an index with a zero divisor already does. Results for these entries will therefore change. Entries with a meaningful divisor, including small ones around a zero offset, must scale exactly as they do now.

The scaling loop subtracts Item1 from each feature and divides by Item2, unless the absolute value of Item2 is at or below 4.94e-321. The comment there states the intent: a divisor close to zero should leave the feature unscaled. The limit does not deliver that. 4.94e-321 lies far down in the denormal range of a double, so in practice it catches exact zero and almost nothing else.

The divisor is probably a spread, such as a standard deviation, derived from training features. For a feature that is constant in that data, the true spread is zero, but the computed one often is not, because the mean is rounded and the differences from it keep a small residue. That residue is proportional to the size of the values, so it is many orders of magnitude above 4.94e-321. The loop treats it as a real divisor.

Take offset 0.1, divisor 1.4e-17 and feature 0.3. The present condition holds, and the result is 0.2 divided by 1.4e-17, roughly 1.4e16. With the new test the divisor is compared with 0.1 times 1e-12, which is 1e-13; it is smaller, so the feature stays 0.3. A second case is offset 0, divisor 1e-310 and feature 10. Today the quotient exceeds the largest double and becomes Infinity; under the new lines the divisor is below the absolute floor of 1e-300 and the feature stays 10.

I judge the divisor against its own offset because the unit of a feature is unknown here. Simply raising the fixed limit to something like 1e-9 would be shorter, but it would silently stop scaling features that are legitimately tiny, for instance a power value whose offset and spread are both around 1e-11. A relative limit leaves those alone. The factor 1e-12 sits well above the relative precision of a double, about 2.2e-16, which leaves room for error that builds up over many summed samples, while a real spread that narrow carries hardly any information.

The relative test alone is useless when the offset is zero, since the product is then zero as well. That is why an absolute floor remains, moved from 4.94e-321 to 1e-300. At that floor the quotient stays finite for any difference up to about 1e8, which should be ample for features. I also considered checking the quotient for Infinity after dividing, but that would miss the 1.4e16 case, and it would make the same index switch between scaled and raw depending on the feature value. Deciding from the scaling entry alone keeps each index consistent.

For a skipped index I keep the outcome the comment already promises, the raw value, and do not return a centred value or zero. Changing that would also alter what entries with a zero divisor give today, which is a separate question. The doc comments on the field and on the scaling method, and the description at the top, should mention the skipped indexes so that whoever prepares the entries knows about them.

Some odd inputs deserve care. Both comparisons use absolute values, so negative offsets and divisors behave like positive ones. A NaN divisor fails the first comparison and is skipped, as it is by the present condition. A NaN offset must not turn into a quiet pass-through, so the second comparison is written in negated form and NaN still reaches the result. An infinite offset now makes every finite divisor negligible, so that index stays raw instead of turning infinite; such an entry is broken anyway.

A test should pin down the two cases above, the documented example of feature 10 with (2, 4) giving 2, and a small divisor such as 1e-15 with offset 0 that is still applied. One thing remains to be checked outside this class: a model trained with noise-sized divisors would now receive different values at those indexes, so it probably needs retraining.

@@ -1,8 +1,9 @@
 /*
  * Supplies DataPacket features computed by the calculator type T. It requests a sleep-staging data
  * supplier, configures it with a six-trace montage and one filter for all channels, and can scale
- * each feature with a per-index offset and divisor. The montage labels match the channels that the
- * histogram calculators look up, such as C3-M2, O1-M2 and E1-M2.
+ * each feature with a per-index offset and divisor. An index whose divisor is negligible keeps its
+ * raw feature value. The montage labels match the channels that the histogram calculators look up,
+ * such as C3-M2, O1-M2 and E1-M2.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
         #region Internal fields
         /// <summary>
         /// Item1 is subtracted from the feature at the same index and Item2 divides the result;
-        /// null turns scaling off.
+        /// null turns scaling off. An entry whose Item2 is negligible leaves its feature as it is.
         /// </summary>
         protected Tuple<double, double>[] _scalingInfo;
+
+        /// <summary>
+        /// Divisors up to this magnitude count as zero, whatever the offset is.
+        /// </summary>
+        private const double _MinDivisor = 1e-300;
+
+        /// <summary>
+        /// Divisors up to this fraction of the offset count as rounding noise of a constant feature.
+        /// </summary>
+        private const double _RelativeDivisorTolerance = 1e-12;
         #endregion
 
         #region Constructor
@@ -90,6 +101,20 @@
         }
 
         /// <summary>
+        /// Tells whether the divisor (Item2) is large enough, both in itself and next to the offset
+        /// (Item1), to describe a real spread of the feature.
+        /// </summary>
+        private static bool _IsUsableDivisor(Tuple<double, double> scaling)
+        {
+            double divisor = Math.Abs(scaling.Item2);
+            double noise = Math.Abs(scaling.Item1) * _RelativeDivisorTolerance;
+
+            // The second test is negated so that a NaN offset still shows up in the result.
+            return divisor > _MinDivisor && !(divisor <= noise);
+        }
+
+        /// <summary>
+        /// An index whose divisor is negligible keeps its raw feature value.
         /// Needs at least one scaling entry per feature; for example, feature 10 with (2, 4)
         /// becomes (10 − 2) / 4 = 2.
         /// </summary>
@@ -102,9 +127,9 @@
 
             for (int ii = 0; ii < features.Length; ii++)
             {
-                // A divisor this close to zero leaves the feature unscaled instead of dividing by
-                // it.
-                if (Math.Abs(this._scalingInfo[ii].Item2) > 4.94e-321)
+                // A negligible divisor leaves the feature unscaled; dividing by it would only
+                // blow up rounding noise.
+                if (_IsUsableDivisor(this._scalingInfo[ii]))
                 {
                     result[ii] = (features[ii] - this._scalingInfo[ii].Item1) / this._scalingInfo[ii].Item2;
                 }
